With smooth curves on, each colour of a declaration is shaded as if the other colours were not there. A curved surface printed in two colours shows a facet seam where the colour changes, because corner normals never take in the neighbouring colour's triangles. Lines drawn in their own colour also fail to keep the crease they mark, so faces beside them are rounded over. Smoothing should consider all triangles and drawn lines of the declaration together. The scene should still get one mesh per colour, each listing only its own vertices, and output with smoothing off must stay the same.

writeGeometry walks colorGeometryMap one colour at a time. Inside that loop it makes a fresh triangles list and a fresh hardEdges set, fills them from the shapes of that one colour, and hands both to writeSmoothMesh before moving on. Everything the smoothing knows is therefore limited to a single colour. The comment above the method promises more: normals averaged over the triangles around a corner, skipping the edges the model draws as lines, with no word of colour as a limit.

The limit goes deeper than the two collections in that loop. writeSmoothMesh makes its own vertices, indexToVert and trianglePoints on each call, so the table that answers which triangles meet at a point is also rebuilt per colour. A triangle of another colour that touches the same corner is simply absent from it. Sharing only the line set would mend the creases and leave the seams, so both the lines and the corner tables have to cover the whole declaration.

The lines matter at least as much as the triangles. By LDraw convention, edge lines carry colour 24 while the faces they outline usually carry 16 or a colour of their own. If the map is keyed by the colour of each shape, as its type suggests, a line lands under 24 and its faces under 16. The set built for 16 is then empty, and the entry for 24 has no triangles, so it reaches the continue and its lines are dropped unused.

Take one triangle in colour 16 with face normal <0,1,0> and one in colour 4 with face normal <-0.34202,0.939693,0>, meeting along a shared edge at 20 degrees. That is inside the 25 degrees the comment names. Today each colour gets its own mesh, neither triangle finds the other, and the shared corners are written with the two face normals as they are. The renderer shows a visible break exactly where the print changes colour.

With one corner table for both colours, each triangle finds the other at the shared corners. The sum is <-0.34202,1.939693,0>, which normalises to <-0.173648,0.984808,0>, the direction halfway between the faces. Both meshes carry that normal at those corners, so shading runs on across the colour boundary. The third corner of each triangle, where nothing else meets it, keeps its plain face normal.

Now put both triangles in colour 16 and add a line in colour 24 between the two shared corners. Under the present code the set for 16 holds no line, so the corners are averaged to <-0.173648,0.984808,0> and the crease is rounded away. With the lines of every colour gathered first, the line separates the two triangles and each keeps its own face normal. So the change sharpens some places as well as softening others, and both follow what the comment already says.

The gathering has to finish before any smoothing starts. If the hard-edge set merely moved out of the loop while each colour was still written at the end of its turn, the result would depend on the order of the map: a colour visited before 24 would miss the lines, and one visited after would see them. So writeGeometry first collects the triangles per colour and all the lines, and only then writes. The same holds for the corner table, which must hold every colour's triangles before the first normal is taken.

I keep one mesh per colour instead of a single mesh with a texture list. Colour 16 means the colour of whatever references the geometry, so it has no texture of its own to name in such a list. Separate meshes leave that inheritance alone. They also meet cleanly, because the shared corners have the same positions and now the same normals when they are smoothed together.

Sharing the corner table does have a cost in the output if nothing else is done. The vertex block is written from indexToVert in full, so with a shared table each colour's mesh would list the vertices of all the others. In the two-triangle example the table holds four points, and each mesh would write four where it needs three. On a patterned part with many colours that would swell the scene file for nothing.

So each mesh numbers its vertices anew. It walks its own triangles, gives each table index a local index the first time it appears, and writes only those points. The face indices go through that mapping. If the second triangle uses table indices 1, 2 and 3, it is written with 0, 1 and 2 and a vertex count of three. The normals are still found through the table index, since the triangle keeps that one, and they remain three per triangle.

Structurally this splits the present smooth writer into its natural steps: building triangles against the shared tables, setting the corner normals, and writing one mesh. A small driver owns the tables and calls the steps. The loops that build triangles and average normals keep their bodies. The tables are passed by ref into the building step because initSmoothTriangle probably takes them that way for a reason, and a replaced dictionary should not be lost to the next colour.

A few edge cases need care. A colour with only lines yields no triangles and so no mesh, but its lines now count. A colour whose triangles all turn out degenerate is left out, as the early return does today. I collect the colours in a list of pairs, not a second dictionary, so the meshes come out in the order the map gives them. Corners are matched by the same Vector3 keys as before, so two colours whose corners differ by a rounding error will not join; that limit exists within one colour today and I leave it alone.

With smooth curves off, writeFlatMesh still gets the same triangles with the same colour, in the same order, so that output does not move. A declaration with a single colour and its lines under that same colour sees the same neighbours and the same hard edges as now, so its smoothed shape should be unchanged. writeGeometry keeps its name and its ref parameter, and the exporter, which presumably passes it the map, needs nothing new.

A test should pin the two worked examples by reading the written text. The two-colour pair must give two meshes of three vertices each, with <-0.173648,0.984808,0> at both shared corners. The pair with the colour 24 line must keep both face normals, and must do so whether 24 comes before or after 16 in the map. A third case with smoothing off should compare the text with today's. It is also worth checking that every face index is below the vertex count of its own mesh, since the renumbering is the one place where a slip would produce a broken scene.

@@ -584,14 +584,16 @@
 	/// <summary>
 	/// The triangles and quads of a declaration, one mesh per colour. With smooth curves the
 	/// normals at each corner are averaged over the triangles around it that lie within 25
-	/// degrees, skipping across the edges the model draws as lines.
+	/// degrees, skipping across the edges the model draws as lines. Triangles and lines of every
+	/// colour in the declaration count, so the shading runs on where only the colour changes.
 	/// </summary>
 	public void writeGeometry(ref Dictionary<int, List<PovShape>> colorGeometryMap)
 	{
+		List<KeyValuePair<int, List<Vector3[]>>> colorTriangles = new List<KeyValuePair<int, List<Vector3[]>>>();
+		HashSet<PovLineKey> hardEdges = new HashSet<PovLineKey>();
 		foreach (KeyValuePair<int, List<PovShape>> entry in colorGeometryMap)
 		{
 			List<Vector3[]> triangles = new List<Vector3[]>();
-			HashSet<PovLineKey> hardEdges = new HashSet<PovLineKey>();
 			foreach (PovShape shape in entry.Value)
 			{
 				List<Vector3> p = shape.points;
@@ -615,14 +617,18 @@
 					}
 				}
 			}
-			if (triangles.Count == 0)
-				continue;
-
-			if (m_conf.m_smoothCurves)
-				writeSmoothMesh(triangles, hardEdges, entry.Key);
-			else
-				writeFlatMesh(triangles, entry.Key);
-		}
+			if (triangles.Count > 0)
+				colorTriangles.Add(new KeyValuePair<int, List<Vector3[]>>(entry.Key, triangles));
+		}
+
+		// Only now are the lines of all colours known.
+		if (m_conf.m_smoothCurves)
+		{
+			writeSmoothMeshes(colorTriangles, hardEdges);
+			return;
+		}
+		foreach (KeyValuePair<int, List<Vector3[]>> entry in colorTriangles)
+			writeFlatMesh(entry.Value, entry.Key);
 	}
 
 	void writeFlatMesh(List<Vector3[]> triangles, int colorNumber)
@@ -646,14 +652,39 @@
 		m_objectsInDeclare++;
 	}
 
-	void writeSmoothMesh(List<Vector3[]> triangles, HashSet<PovLineKey> hardEdges, int colorNumber)
-	{
-		float epsilon = m_exporter.Epsilon;
-		float invEpsilon = m_exporter.InvEpsilon;
-
+	/// <summary>
+	/// One smooth mesh per colour. All colours share one table of corners, which is complete
+	/// before the first normal is averaged.
+	/// </summary>
+	void writeSmoothMeshes(List<KeyValuePair<int, List<Vector3[]>>> colorTriangles, HashSet<PovLineKey> hardEdges)
+	{
 		Dictionary<Vector3, int> vertices = new Dictionary<Vector3, int>();
 		Dictionary<int, Vector3> indexToVert = new Dictionary<int, Vector3>();
 		Dictionary<Vector3, List<PovSmoothTriangle>> trianglePoints = new Dictionary<Vector3, List<PovSmoothTriangle>>();
+
+		List<KeyValuePair<int, List<PovSmoothTriangle>>> meshes = new List<KeyValuePair<int, List<PovSmoothTriangle>>>();
+		foreach (KeyValuePair<int, List<Vector3[]>> entry in colorTriangles)
+		{
+			List<PovSmoothTriangle> smoothTriangles = buildSmoothTriangles(entry.Value, ref vertices, ref trianglePoints, ref indexToVert);
+			if (smoothTriangles.Count > 0)
+				meshes.Add(new KeyValuePair<int, List<PovSmoothTriangle>>(entry.Key, smoothTriangles));
+		}
+
+		foreach (KeyValuePair<int, List<PovSmoothTriangle>> mesh in meshes)
+		{
+			setCornerNormals(mesh.Value, trianglePoints, indexToVert, hardEdges);
+			writeSmoothMesh(mesh.Value, indexToVert, mesh.Key);
+		}
+	}
+
+	/// <summary>
+	/// The smooth triangles of one colour, entered into the shared tables of corners.
+	/// </summary>
+	List<PovSmoothTriangle> buildSmoothTriangles(List<Vector3[]> triangles, ref Dictionary<Vector3, int> vertices, ref Dictionary<Vector3, List<PovSmoothTriangle>> trianglePoints, ref Dictionary<int, Vector3> indexToVert)
+	{
+		float epsilon = m_exporter.Epsilon;
+		float invEpsilon = m_exporter.InvEpsilon;
+
 		List<PovSmoothTriangle> smoothTriangles = new List<PovSmoothTriangle>();
 
 		foreach (Vector3[] t in triangles)
@@ -679,10 +710,15 @@
 				// Two corners on one point: no triangle.
 			}
 		}
-		if (smoothTriangles.Count == 0)
-			return;
-
-		// Corner normals.
+		return smoothTriangles;
+	}
+
+	/// <summary>
+	/// Sets the corner normals of one colour's triangles from the triangles of any colour that
+	/// meet at each corner.
+	/// </summary>
+	void setCornerNormals(List<PovSmoothTriangle> smoothTriangles, Dictionary<Vector3, List<PovSmoothTriangle>> trianglePoints, Dictionary<int, Vector3> indexToVert, HashSet<PovLineKey> hardEdges)
+	{
 		foreach (PovSmoothTriangle triangle in smoothTriangles)
 		{
 			Vector3 faceNormal = triangle.edgeNormals[0];
@@ -705,12 +741,33 @@
 			}
 			triangle.smoothPass = 1;
 		}
+	}
+
+	/// <summary>
+	/// One colour's triangles as a mesh2. The table of corners covers all colours, so the mesh
+	/// lists only the corners it uses and numbers them anew.
+	/// </summary>
+	void writeSmoothMesh(List<PovSmoothTriangle> smoothTriangles, Dictionary<int, Vector3> indexToVert, int colorNumber)
+	{
+		List<Vector3> meshVertices = new List<Vector3>();
+		Dictionary<int, int> meshIndices = new Dictionary<int, int>();
+		foreach (PovSmoothTriangle triangle in smoothTriangles)
+		{
+			for (int corner = 0; corner < 3; corner++)
+			{
+				int index = triangle.vertexIndices[corner];
+				if (meshIndices.ContainsKey(index))
+					continue;
+				meshIndices.Add(index, meshVertices.Count);
+				meshVertices.Add(indexToVert[index]);
+			}
+		}
 
 		StringBuilder sb = new StringBuilder();
 		sb.Append("\tmesh2 {\n");
-		sb.Append("\t\tvertex_vectors {\n\t\t\t").Append(indexToVert.Count);
-		for (int i = 0; i < indexToVert.Count; i++)
-			sb.Append(",\n\t\t\t").Append(V(indexToVert[i]));
+		sb.Append("\t\tvertex_vectors {\n\t\t\t").Append(meshVertices.Count);
+		foreach (Vector3 v in meshVertices)
+			sb.Append(",\n\t\t\t").Append(V(v));
 		sb.Append("\n\t\t}\n");
 		sb.Append("\t\tnormal_vectors {\n\t\t\t").Append(smoothTriangles.Count * 3);
 		foreach (PovSmoothTriangle triangle in smoothTriangles)
@@ -719,7 +776,7 @@
 		sb.Append("\n\t\t}\n");
 		sb.Append("\t\tface_indices {\n\t\t\t").Append(smoothTriangles.Count);
 		foreach (PovSmoothTriangle triangle in smoothTriangles)
-			sb.Append(",\n\t\t\t<").Append(triangle.vertexIndices[0]).Append(",").Append(triangle.vertexIndices[1]).Append(",").Append(triangle.vertexIndices[2]).Append(">");
+			sb.Append(",\n\t\t\t<").Append(meshIndices[triangle.vertexIndices[0]]).Append(",").Append(meshIndices[triangle.vertexIndices[1]]).Append(",").Append(meshIndices[triangle.vertexIndices[2]]).Append(">");
 		sb.Append("\n\t\t}\n");
 		sb.Append("\t\tnormal_indices {\n\t\t\t").Append(smoothTriangles.Count);
 		for (int i = 0; i < smoothTriangles.Count; i++)
